Viewing an activity for display can come back empty even though the activity exists. If its category, activity type or company is missing, the display lookup finds nothing, while the edit form's own query would still return the row. An id that does not exist is also never recognised as such.

Make Consultar return every stored activity in both modes, with the missing names left empty. When no activity has the given id, return a transaction that is not marked completed and whose message says so. Column names, time formats and results for complete activities must stay the same.

Consultar has two modes that disagree about which activities exist. With editar set, the query joins only clients and work orders, both through LEFT JOIN, so the row in hoh_actividad always survives. Without it, the query uses INNER JOIN for gen_categorias_actividades, par_tipos_actividades and ges_empresas. An activity without a match in any of those three tables is therefore filtered out, although the WHERE clause names it by primary id. The comment above the choice of query admits this, but for a lookup by id it is the wrong outcome: the user asked for one known record and gets nothing.

Take activity 42, with a category and a type but no company, starting at 14:05. In edit mode the query yields a row with HoraInicio "14:05" and a null EmpresaId. In display mode the same id yields zero rows today. With LEFT JOIN on the three tables it yields one row: HoraInicial is "02:05 PM", the category and type names are filled in, and Empresa is null. An activity that has all three matches satisfies both kinds of join equally, so its values do not move.

Null names are not a new situation for whatever receives the display result. Cliente, OrdenTrabajo and Presupuesto already come from LEFT JOINs and can already be null in the same row. The mapper probably treats Empresa, CategoriaActividad and TipoActividad the same way, since they are text columns like those. I prefer leaving them null to inventing a placeholder text in SQL, because how to show a blank is the screen's decision, and the existing optional columns carry no placeholder either.

Changing the joins alone is not enough, because another query runs first. It reads GenCategoriaActividadId into categoriaActividadId as a long, and that variable takes no part in choosing or parameterising the real query. For an activity without a category, the lookup hands a null to Utils.AutoMapperField<long>, which may well throw; I would have to check that helper to be sure. If it does, the method ends with an exception message before either main query runs, in edit mode as well. Since the value serves no purpose, the right move is to drop the lookup, which also saves a round trip on every call.

Dropping it raises the question of an unknown id. Today, for id 999 with no row, the first reader is empty and then the second one is too, and the empty reader goes straight to Utils.AutoMapper<T>. Unless one of the helpers throws, the caller gets a completed transaction around whatever the mapper makes of nothing. Once incomplete activities do load, zero rows means exactly one thing, that the activity does not exist, so this is the moment to say it. I check HasRows on the reader before mapping; it does not advance the reader, so the mapper still starts where it does now.

For id 999 the new result carries the message "No existe la actividad con Id 999." and is the transaction created at the top of the method, never the completed one. That matches how an exception is already reported, with a message and no completed state, so callers need no new convention. Returning from inside the try still passes through the finally block, and the using blocks dispose the reader and command on the way out. Throwing an exception just to catch it a few lines later would give the same result less directly. A caller that relies on a completed transaction with an empty result for an unknown id would notice the difference, and that is the intended change.

The two statements are single lines several hundred characters long, which is probably how a join type that hides rows stays unnoticed. I move each into a private constant laid out over several lines, with its comment beside it, and leave the method to pick one. Aliases, column order and format strings are carried over exactly, because the mapper presumably matches on those names. The class is partial, so I still have to check that the constant names are free in its other parts.

The signature of Consultar stays as it is, including the default for editar. The existing tests construct ActividadBl without arguments and call ConsultarTotalHorasPorActividad and CalcularCostoPorHoraLaboralDeUsuario on the class; nothing here touches those members. The header comment and the one on the initial transaction both need rewording, since the category read disappears and that first instance now also serves the unknown id.

Tests should pin down four cases against a database: a complete activity in display mode with unchanged values, one without a company that loads in display mode with a null Empresa, one without a category that loads in both modes, and an unknown id that gives the message and no completed state in both modes. The third case matters most, because it is the one that would catch the category lookup coming back.

@@ -1,10 +1,10 @@
 /*
  * Loads one hoh_actividad row by id into a caller-chosen type T and wraps it in a Transaction.
- * Consultar opens a connection, first reads the row's category id, then runs one of two queries
+ * Consultar opens a connection and runs one of two queries
  * chosen by editar: raw ids and 24-hour times for an edit form, or joined names, company, budget
  * label and 12-hour times for display. On success the mapped object goes into a completed
- * Transaction. An exception leaves only its message on the transaction, and the finally block
- * closes the connection either way.
+ * Transaction. An id without a row, like an exception, leaves only a message on the transaction,
+ * and the finally block closes the connection either way.
  */
 using System;
 using System.Data.Common;
@@ -18,10 +18,38 @@
 {
     public partial class ActividadBl
     {
+        // For the edit form: raw ids, and a start time of 14:05 comes back as 14:05.
+        private const string SqlConsultarEdicion = @"SELECT h.Id AS Id, h.GenCategoriaActividadId AS TipoRegistroId,
+                h.ParTipoActividadId AS TipoActividadId, h.GesEmpresaId AS EmpresaId,
+                h.GesClienteId AS ClienteId, cli.NombreComercial AS Cliente,
+                h.TraOtId AS OtId, ot.Codigo AS Ot, h.ProPresupuestoId AS PresupuestoId,
+                DATE_FORMAT(h.Fecha, '%d/%m/%Y') AS Fecha, DATE_FORMAT(h.HoraInicial, '%H:%i') AS HoraInicio,
+                DATE_FORMAT(h.HoraFinal, '%H:%i') AS HoraFin, h.Observacion AS Observaciones
+            FROM hoh_actividad h
+            LEFT JOIN ges_clientes cli ON h.GesClienteId = cli.Id
+            LEFT JOIN tra_ordenes_trabajo ot ON h.TraOtId = ot.id
+            WHERE h.Id = @Id";
+
+        // For display: names, and a start time of 14:05 comes back as 02:05 PM. Every join is a
+        // LEFT JOIN so that an activity lacking a related row still loads, with that name null.
+        private const string SqlConsultarDetalle = @"SELECT h.Id AS Id, gca.Nombre AS CategoriaActividad, t.Nombre AS TipoActividad,
+                TIME_FORMAT(h.HoraFinal, '%h:%i %p') AS HoraFinal, TIME_FORMAT(h.HoraInicial, '%h:%i %p') AS HoraInicial,
+                h.Observacion AS Observaciones, emp.NombreComercial AS Empresa, cli.NombreComercial AS Cliente,
+                ot.Codigo AS OrdenTrabajo, DATE_FORMAT(h.Fecha, '%d/%m/%Y') AS Fecha,
+                CONCAT(prep.Id,'-',prep.Referencia) AS Presupuesto
+            FROM hoh_actividad h
+            LEFT JOIN gen_categorias_actividades gca ON gca.Id = h.GenCategoriaActividadId
+            LEFT JOIN par_tipos_actividades t ON h.ParTipoActividadId = t.id
+            LEFT JOIN ges_empresas emp ON h.GesEmpresaId = emp.Id
+            LEFT JOIN ges_clientes cli ON h.GesClienteId = cli.Id
+            LEFT JOIN tra_ordenes_trabajo ot ON h.TraOtId = ot.id
+            LEFT JOIN pro_presupuestos prep ON h.ProPresupuestoId = prep.Id
+            WHERE h.Id = @Id";
+
         public Transaction Consultar<T>(long id, bool editar = false)
         {
-            // Created before the try so the catch has an instance to record the message on; on
-            // success it is replaced by a new one.
+            // Created before the try so the catch and the missing-row case have an instance to
+            // record the message on; on success it is replaced by a new one.
             var transaction = new Transaction();
             // Initialised here so the finally block still has a connection to pass to
             // CerrarConexion if AbrirConexion throws.
@@ -29,26 +57,7 @@
             try
             {
                 conn= AccesoBaseDatos.AbrirConexion();
-                var sql = "SELECT GenCategoriaActividadId AS CategoriaActividadId FROM hoh_actividad WHERE Id = @Id LIMIT 1";
-                long categoriaActividadId;
-                using (var command = conn.CreateCommand())
-                {
-                    command.CommandText = sql;
-                    command.Prepare();
-                    command.Parameters.AddWithValue("@Id", id);
-                    using (var reader = command.ExecuteReader())
-                    {
-                        categoriaActividadId = Utils.AutoMapperField<long>(reader, "CategoriaActividadId");
-                    }
-                }
-
-                // With editar, a start time of 14:05 comes back as 14:05, alongside ids for the
-                // form. Otherwise it comes back as 02:05 PM, alongside names. The display query
-                // inner-joins category, activity type and company, so a row lacking any of these
-                // yields no row.
-                sql = editar
-                    ? "SELECT h.Id AS Id, h.GenCategoriaActividadId AS TipoRegistroId,h.ParTipoActividadId AS TipoActividadId,h.GesEmpresaId AS EmpresaId,h.GesClienteId AS ClienteId,cli.NombreComercial AS Cliente, h.TraOtId AS OtId,ot.Codigo AS Ot,h.ProPresupuestoId AS PresupuestoId,DATE_FORMAT(h.Fecha, '%d/%m/%Y') AS Fecha,DATE_FORMAT(h.HoraInicial, '%H:%i') AS HoraInicio,DATE_FORMAT(h.HoraFinal, '%H:%i') AS HoraFin,h.Observacion AS Observaciones FROM hoh_actividad h LEFT JOIN ges_clientes cli ON h.GesClienteId = cli.Id LEFT JOIN tra_ordenes_trabajo ot ON h.TraOtId = ot.id WHERE h.Id = @Id"
-                    : "SELECT h.Id AS Id, gca.Nombre AS CategoriaActividad, t.Nombre AS TipoActividad,TIME_FORMAT(h.HoraFinal, '%h:%i %p') AS HoraFinal,TIME_FORMAT(h.HoraInicial, '%h:%i %p') AS HoraInicial,h.Observacion AS Observaciones,emp.NombreComercial AS Empresa,cli.NombreComercial AS Cliente,ot.Codigo AS OrdenTrabajo,DATE_FORMAT(h.Fecha, '%d/%m/%Y') AS Fecha,CONCAT(prep.Id,'-',prep.Referencia) AS Presupuesto FROM hoh_actividad h INNER JOIN gen_categorias_actividades gca ON gca.Id = h.GenCategoriaActividadId INNER JOIN par_tipos_actividades t ON h.ParTipoActividadId = t.id INNER JOIN ges_empresas emp ON h.GesEmpresaId = emp.Id LEFT JOIN ges_clientes cli ON h.GesClienteId = cli.Id LEFT JOIN tra_ordenes_trabajo ot ON h.TraOtId = ot.id LEFT JOIN pro_presupuestos prep ON h.ProPresupuestoId = prep.Id WHERE h.Id = @Id";
+                var sql = editar ? SqlConsultarEdicion : SqlConsultarDetalle;
 
                 T result;
                 using (var commandD = conn.CreateCommand())
@@ -58,6 +67,12 @@
                     commandD.Parameters.AddWithValue("@Id", id);
                     using (var readerD = commandD.ExecuteReader())
                     {
+                        // Neither query drops an existing activity, so no rows means no such id.
+                        if (!readerD.HasRows)
+                        {
+                            transaction.Message = "No existe la actividad con Id " + id + ".";
+                            return transaction;
+                        }
                         result = Utils.AutoMapper<T>(readerD);
                     }
                 }
